When a requested retractable device type is missing, the indexer's error runs the type name into the next word and gives no clue what could be requested instead. The message should be readable, say which types are listed, and direct STEM4 requests to GetStem4 when that device is present.

The indexer returns the first listed device of the requested type and otherwise throws KeyNotFoundException with a fixed sentence around the type name. That sentence lacks a space after the name and says nothing about the devices that do exist. STEM4 is the most misleading case: its device is kept in a separate field that the indexer never looks at, so the error reads as if the hardware were absent even when the device was found.

Returning the STEM4 device from the indexer would be the other obvious route, but the indexer is typed as IRetractableDevice, and whether IStem4RetractableDevice converts to that still has to be checked. It would also turn a documented exception into a result. A new public member for listing types would not help much either, because the manager is handed out as IRetractableDeviceManager, so callers would not reach it without an interface change. Improving the text of the existing exception reaches every caller and keeps the exception type. I put the wording in a private helper, DescribeMissingDevice, so the lookup itself stays short.

Take Stem4 requested while stem4RetractableDevice is set. Today the message is "Device type Stem4was not found in the list of retractable devices."; it becomes "Device type Stem4 was not found in the list of retractable devices. Use GetStem4 to get this device." If the field is null and the list is empty, the same request ends with "Listed types: none." instead, so nobody is sent to a method that would give them null. With devices in the list, their types appear separated by commas, in list order.

The summary on the indexer says it never consults the STEM4 field, which stops being true once the message depends on it, so it should say that the STEM4 device is never returned. Any code comparing the old message text would notice the difference, though that is probably unlikely given the missing space. Tests should pin down the exception type, the STEM4 hint with and without the device, and the empty and filled list wording.

@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Returns the first listed device of that type. It never consults the STEM4 field, and it
+        /// Returns the first listed device of that type. It never returns the STEM4 device, and it
         /// throws KeyNotFoundException when no listed device matches.
         /// </summary>
         public IRetractableDevice this[RetractableDeviceType type]
@@ -113,11 +113,30 @@
                         return retractableDevice;
                     }
                 }
-                throw new KeyNotFoundException("Device type " + type.ToString() + "was not found in the list of retractable devices.");
+                throw new KeyNotFoundException(DescribeMissingDevice(type));
             }
         }
 
         #region private methods
+
+        /// <summary>
+        /// Builds the indexer's error text. It points to GetStem4 when the STEM4 device is present,
+        /// and otherwise names the types that are in the list.
+        /// </summary>
+        private string DescribeMissingDevice(RetractableDeviceType type)
+        {
+            string message = "Device type " + type.ToString() + " was not found in the list of retractable devices.";
+            if (type == RetractableDeviceType.Stem4 && stem4RetractableDevice != null)
+            {
+                return message + " Use GetStem4 to get this device.";
+            }
+            List<string> listedTypes = new List<string>();
+            foreach (IRetractableDevice retractableDevice in DeviceList)
+            {
+                listedTypes.Add(retractableDevice.DeviceType.ToString());
+            }
+            return message + " Listed types: " + (listedTypes.Count > 0 ? string.Join(", ", listedTypes.ToArray()) : "none") + ".";
+        }
 
         /// <summary>
         /// Keeps the created object only when it reports IsAvailable through IIsAvailable.
